ConstantLineTitleViewInfo can report a title that is no longer there. If the same object runs CalculateAndDraw again after its title has been hidden or its text emptied, Size, Location and Text still hold the values from the earlier pass. If placement fails on an unsupported alignment, Size is already new while Location and Text are old. Make the three values always describe the title placed by the latest call, and make them empty when that call places nothing or fails during placement. Painting, hit testing and the exception thrown must stay as they are.

Size, Location and Text are public, and they read straight from three fields that Calculate fills. That makes them a result of the last CalculateAndDraw pass, and anyone reading them would take them as such. Calculate only writes them on its success path, though, and it writes them one at a time, so there are two ways for them to stop matching the pass that has just run.

The first is the early exit. When the title is not visible, or its ActualText is the empty string, Calculate returns false before touching any field. On a fresh object that is harmless, because nothing has been stored yet. On an object that has already placed a title, the old values survive. Suppose the first pass places "Limit", measured at 40 by 12, and the axis returns the point (120, 50). Then Visible becomes false and the second pass runs. Under the present lines Size is still 40 by 12, Location is still (120, 50) and Text is still "Limit", although that pass places nothing. With the new lines they are Size.Empty, Point.Empty and string.Empty.

The second is a failure halfway. The size field is assigned first, then CalcLocation runs, and that method ends in a throw of DefaultSwitchException for an alignment it does not place. Take the same object, change the text to "Upper limit" with a measured width of 70, and give it such an alignment. Today the exception leaves Size at the new width of 70 while Location and Text still belong to "Limit", a mixture that describes no title at all. Afterwards the same exception leaves all three values empty.

The cause of the second case is that CalcLocation takes its width from the field, so the field has to be written before the location is known. I pass the measured size in as an argument instead. Calculate can then hold text, size and location in locals and store them together once nothing is left that can fail. The arithmetic does not move: a width of 40 still gives an xOffset of 20, by the same integer division.

I clear the fields at the very start of Calculate rather than only in the branch that returns false. Clearing in that branch would cure the hidden and empty titles but would leave the earlier title in place when measuring or locating throws. Clearing first covers every exit with one rule. Clearing from CalculateAndDraw would also work, but Calculate is where the fields are written, so the rule belongs beside those assignments.

I also read ActualText once after the visibility check and use that string both for measuring and for storing. At present it is fetched separately for each, so nothing in the code itself ties the reported Size to the reported Text. I leave the condition as it stands, so a hidden title still exits without its text being consulted.

The constant line creates a new view info for each call and draws with it at once, so it sees no difference: the fields start empty, clearing them changes nothing, and a successful pass stores the same three values as before. Draw has no need to change either, since it runs only when Calculate returns true, and by then everything is stored. The signatures that change belong to private methods, so no outside code has to follow. Only something that keeps the object and reads it after a later pass notices the new behaviour, and I state that contract in a comment on the properties.

A test should reuse one object. It should place a visible title and check that the three values are filled, then hide the title, run again and expect all three empty; the same goes for emptied text. Another case should force an unsupported alignment after a good pass, expect DefaultSwitchException as today, and then find empty values. A last one should show the title again and confirm that Size, Location and Text come back, so that clearing does not outlive the pass it belongs to.

@@ -9,6 +9,9 @@
 
 namespace DevExpress.XtraCharts.Native {
 	public class ConstantLineTitleViewInfo {
+		// Size, Location and Text describe the title placed by the latest CalculateAndDraw call.
+		// They are empty when that call placed nothing, because the title was hidden or had no text,
+		// and when it failed before the title was placed.
 		public Size Size { get { return size; } }
 		public Point Location { get { return location; } }
 		public string Text { get { return text; } }
@@ -21,10 +24,15 @@
 		public ConstantLineTitleViewInfo(ConstantLineTitle title) {
 			this.title = title;
 		}
-		Size CalcSize(Graphics gr) {
-			return RotatedTextUtils.GetBoundsNearPoint(gr, Point.Empty, title.Font, title.ActualText, 0.0f, NearTextPosition.Bottom).Size;
+		void Reset() {
+			size = Size.Empty;
+			location = Point.Empty;
+			text = string.Empty;
 		}
-		Point CalcLocation(double constantLineValue) {
+		Size CalcSize(Graphics gr, string titleText) {
+			return RotatedTextUtils.GetBoundsNearPoint(gr, Point.Empty, title.Font, titleText, 0.0f, NearTextPosition.Bottom).Size;
+		}
+		Point CalcLocation(double constantLineValue, Size titleSize) {
 			int yOffset = title.ConstantLine.Axis.GetConstantLineTitleSelfOffset(title.ConstantLine.ActualThickness, title.ShowBelowLine);
 			// The axis returns an offset for the chosen side, and it is negated when the title
 			// sits below the line.
@@ -33,7 +41,7 @@
 			// Half the measured width is applied as an opposite shift at each end. For a
 			// 40-pixel-wide title, the Near end (negative infinity) gets +20 and the Far end
 			// (positive infinity) gets -20.
-			int xOffset = size.Width / 2;
+			int xOffset = titleSize.Width / 2;
 			switch (title.Alignment) {
 				case ConstantLineTitleAlignment.Near:
 					return title.ConstantLine.Axis.GetScreenPoint(constantLineValue, double.NegativeInfinity, yOffset, xOffset);
@@ -45,11 +53,17 @@
 			}
 		}
 		bool Calculate(Graphics gr, double constantLineValue) {
+			// The previous title is forgotten first, so that no exit below leaves its values behind.
+			Reset();
 			if (!title.Visible || title.ActualText == "")
 				return false;
-			size = CalcSize(gr);
-			location = CalcLocation(constantLineValue);
-			text = title.ActualText;
+			string titleText = title.ActualText;
+			Size titleSize = CalcSize(gr, titleText);
+			Point titleLocation = CalcLocation(constantLineValue, titleSize);
+			// The values are stored together, once measuring and placing have both succeeded.
+			size = titleSize;
+			location = titleLocation;
+			text = titleText;
 			return true;
 		}
 		void Draw(Graphics gr) {
